The rule for when a user is told Wi-Fi is required is written out twice, once for connection failures and once for HTTP request failures, and the two copies already differ in how they treat a missing profile list. State the rule once, with both cases tolerating a missing list, so they cannot drift further apart. Alerts otherwise stay the same.

Both the ConnectionException and the HttpRequestException branches ask the same question before choosing a dialog: is cellular the only connection profile? Each spells the answer out in full, with a count compared to 1 and a FirstOrDefault compared to ConnectionProfile.Cellular. The copies are not quite identical. The connection branch guards the count with a null-conditional access, while the HTTP branch calls Count() directly and guards only the later FirstOrDefault, where the guard comes too late to help. Anyone adjusting the rule has to find both places and notice that difference.

I want the question to have one name and one body, so I move it into a private static IsCellularOnly and have both branches call it. Merging the two branches under a combined type check looks tempting, but the order of checks decides which alert an exception gets, and moving the HTTP check upward could change that if some exception types are related by inheritance. Computing the answer once before the type checks would also read connectivity for exceptions that never need it. A method called inside each branch keeps both the order and the moment of the lookup. The dialog calls stay where they are, since the shared condition is the part that has diverged.

With a single Cellular profile, both conditions are true today and IsCellularOnly returns true, so the Wi-Fi-required text still appears. With WiFi and Cellular together the count is 2, and with no profiles it is 0; both give false before and after. The one difference is a null collection: the connection branch already evaluates to false, whereas the HTTP branch throws an ArgumentNullException inside the queued work. Now both give false and go on to their other alert. The platform library probably never returns null there, so this is mostly a matter of consistency.

The comment in the connection branch explains the profile rule, so that explanation belongs with the method, leaving only the choice of alert at the call. A test should pin down cellular alone, WiFi plus cellular, and no profiles for both exception types. Connectivity is a static API, so that probably needs a device or some substitute for it; I leave that seam alone because it is a separate concern.

@@ -66,10 +66,9 @@
                     }
                     else if (exception is ConnectionException)
                     {
-                        // Only when the single connection profile is cellular does the user see
-                        // the Wi-Fi-required text. Any other mix of profiles, or none, gets the
+                        // On cellular alone the user sees the Wi-Fi-required text, otherwise the
                         // generic no-connection alert.
-                        if (Connectivity.ConnectionProfiles?.Count() == 1 && Connectivity.ConnectionProfiles?.FirstOrDefault() == ConnectionProfile.Cellular)
+                        if (IsCellularOnly())
                         {
                             await _dialogService.ShowErrorMessage(
                                 string.Format(StringResources.CellalurDataRequest, AppInfo.Name), 
@@ -92,7 +91,7 @@
                     }
                     else if (exception is HttpRequestException)
                     {
-                        if (Connectivity.ConnectionProfiles.Count() == 1 && Connectivity.ConnectionProfiles?.FirstOrDefault() == ConnectionProfile.Cellular)
+                        if (IsCellularOnly())
                         {
                             await _dialogService.ShowErrorMessage(
                                 string.Format(StringResources.CellalurDataRequest, AppInfo.Name), 
@@ -156,6 +155,16 @@
         }
 
         /// <summary>
+        /// True only when there is a single connection profile and it is cellular. Any other mix
+        /// of profiles, or none, gives false.
+        /// </summary>
+        private static bool IsCellularOnly()
+        {
+            var profiles = Connectivity.ConnectionProfiles;
+            return profiles?.Count() == 1 && profiles.FirstOrDefault() == ConnectionProfile.Cellular;
+        }
+
+        /// <summary>
         /// Use this for adding context to where exception occurred so it's easier to track down the cause of the problem.
         /// </summary>
         /// <param name="className"></param>
